Segment reads assume that one `Stream.Read` call returns every byte asked for. The .NET contract does not promise that. A stream may hand back fewer bytes even when more data follows. When that happens, a header is decoded partly from zero bytes, or a segment buffer keeps stale bytes from an earlier read. That silently corrupts free-list links, and a later `WriteSegment` writes the garbage back into the file.

Header and segment reads should always return the complete stored bytes whenever the stream holds them. Reads at the end of the stream should behave as they do today.

Everything in this class depends on two reads. `ReadSegmentHeader` seeks to the segment, allocates a fresh 12-byte array and calls `FStream.Read(data, 0, iSize)` once. It then decodes `iType`, `iPrior` and `iNext` from offsets 0, 4 and 8. `ReadSegment` calls `SyncPosition()` and then `FStream.Read(buffer, 0, FSegmentSize)` once. Neither looks at the value `Read` returns. `Stream.Read` is allowed to return fewer bytes than requested while more data remains. Buffered wrappers, pipes and custom or compressing streams do this routinely. The class takes any `System.IO.Stream`, so it cannot assume the stream is a `MemoryStream`.

The consequences are concrete. Suppose the stream hands out at most 4 bytes per call and segment 0 stores the free-list head 3 in `iPrior`. The constructor's `ReadSegmentHeader(header, 0)` fills only bytes 0..3, and the rest of the fresh array stays zero. `iPrior` decodes as 0 instead of 3, so `iFirstFree` becomes 0. The next `AddSegment` then "reuses" segment 0, a working segment, and overwrites it. With an 8-byte limit, `iPrior` comes through but `iNext` decodes as 0 instead of -1. The ascending walk in `DeleteSegment` then follows a link to segment 0, and `Pack` writes segment 0's header back with `iNext` 0.

`ReadSegment` is worse because the buffer belongs to the caller. `TSegmListStream` probably reuses one `SegmentBuffer` across segments: it calls `ReadSegment`, patches part of the data at an offset, then calls `WriteSegment`. Take 64-byte segments and an 8-byte chunk limit. Today only the first 8 bytes of the buffer are refreshed. Bytes 8..63 still hold the previous segment's `iNext` and data, and `WriteSegment` writes all 64 bytes back. That rewrites this segment's header link and data with another segment's content.

The fix belongs at the single point where bytes come in. I want one private helper that keeps calling `FStream.Read` at the advancing offset until the requested count has arrived, or until `Read` returns 0. Both read paths then go through it. I keep it private, not protected, so it cannot collide with anything the list subclass declares, and the subclass gains nothing it has to know about. It returns the number of bytes actually read. That leaves room for a caller that wants the number, while the two current callers simply rely on the buffer being full.

The main design question is what to do at the end of the stream. Raising `ESegmStream` on a short final read is tempting, but it would change behaviour callers may depend on. Today a header read past the end decodes zeros and reports `iType` 0, and `IsWorkSegment` would answer false. The list code loops on `while (IsWorkSegment())` and may probably reach such a position. A read that stops at end of stream today also leaves the tail of a caller's buffer untouched. So the helper stops quietly when `Read` returns 0. It leaves the unread bytes as they were: zero in the fresh header array, and unchanged in the caller's buffer. That matches the present end-of-stream outcome exactly. The only difference is that data which actually exists is now always delivered.

Edge cases are few. A valid position always has a full segment behind it. `SetPosition` enforces `0 <= Value < SegmentCount()`, and `SegmentCount()` floors the length to whole segments. So `ReadSegment` at any settable position now fills all `FSegmentSize` bytes. If the caller's buffer is shorter than `FSegmentSize`, the first `Read` call inside the helper receives the same arguments as today's call and throws the same `ArgumentException`. The loop condition `iRead < count` ends immediately for a zero count. The check `iChunk <= 0` also guards against a misbehaving stream returning a negative value, so the loop cannot spin. `IsWorkSegment` with `FPosition` at -1 still fails in the `Seek` of `ReadSegmentHeader` before any read happens, exactly as now.

Nothing else in the class needs to change. Writes go through `Stream.Write`, which by contract writes the whole span or throws. `WriteSegmentHeader` and `WriteSegment` are already correct. The seek-then-read order is unchanged, so the stream position after a full header read is still right behind the header. Nothing visible to callers depends on the position after a read, though `AddSegment` depends on it after a write.

The comments need small updates. The file-level description should mention that header and segment reads continue until the requested bytes arrive. The remark in `ReadSegment` should state that the whole segment is read even from streams that return data in pieces. The two-line note in `ReadSegmentHeader` explains why the single `Read` call is not enough there.

A test should wrap a `MemoryStream` in a small stream subclass whose `Read` returns at most a few bytes per call. It should build a file with a known free list, for example by adding five segments and deleting 1 and 3. Opening a new `TSegmStream` over the wrapped stream must then restore `iFirstFree` as 1. `AddSegment` must come back at position 1 and then at 3. A second case should fill a segment's data with a pattern and read it into a buffer pre-filled with a different byte. The test then asserts that every one of the 64 bytes matches the stored segment. A third case should read a header past the end and check that `IsWorkSegment` still reports false, which pins the unchanged end-of-stream behaviour.

@@ -5,7 +5,8 @@
  * cached in iFirstFree and persisted in segment 0's iPrior. AddSegment reuses that head or
  * appends, and Pack cuts deleted segments off the tail. FPosition is the segment index used by
  * ReadSegment, WriteSegment, AddSegment and DeleteSegment, while header reads and writes take an
- * explicit index.
+ * explicit index. Header and segment reads keep calling Stream.Read until the requested bytes
+ * arrive, because a stream may return fewer bytes than asked for before its end.
  */
 using System;
 using System.Text;
@@ -79,6 +80,29 @@
             FStream.Seek(FPosition * FSegmentSize, SeekOrigin.Begin);
         }
         /// <summary>
+        /// Reads count bytes into buffer starting at index 0. Stream.Read may return fewer bytes
+        /// than requested even when more data follows, so reading continues until count bytes
+        /// have arrived or Read reports the end of the stream. Bytes beyond what could be read are
+        /// left as they were.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="count"></param>
+        /// <returns>number of bytes actually read</returns>
+        private int ReadFully(byte[] buffer, int count)
+        {
+            int iRead = 0;
+            while (iRead < count)
+            {
+                int iChunk = FStream.Read(buffer, iRead, count - iRead);
+                if (iChunk <= 0)
+                {
+                    break; // конец стрима
+                }
+                iRead += iChunk;
+            }
+            return iRead;
+        }
+        /// <summary>
         /// Записывает заголовок сегмента
         /// </summary>
         /// <param name="header"></param>
@@ -131,7 +155,9 @@
             FStream.Seek(iPosition * FSegmentSize, SeekOrigin.Begin);
 
             byte[] data = new byte[iSize];
-            FStream.Read(data, 0, iSize);
+            // A single Read may stop early and leave part of the header as zero bytes, so the
+            // whole header is read; only past the end of the stream do missing bytes stay 0.
+            ReadFully(data, iSize);
             // Fields are decoded from the same offsets WriteSegmentHeader writes them to.
             header.iType = BitConverter.ToInt32(data, 0);
             header.iPrior = BitConverter.ToInt32(data, 4);
@@ -217,8 +243,10 @@
         {
             // Reads the whole segment, header included, into buffer from index 0. The buffer must
             // hold at least FSegmentSize bytes, and callers find the data starting at offset 12.
+            // The segment is read completely even from streams that deliver data in pieces, so no
+            // stale bytes from an earlier segment remain in buffer to be written back later.
             SyncPosition();
-            FStream.Read(buffer, 0, FSegmentSize);
+            ReadFully(buffer, FSegmentSize);
         }
 
         /// <summary>
